The INI helper can read and write values but has no way to take anything out of a file. A key that is no longer needed can only be overwritten with an empty value, which leaves a `key=` line behind. A whole section that has become obsolete cannot be dropped at all without editing the file by hand.

Callers should be able to remove a single key from a section, and also an entire section with everything under it. Both operations should leave every other line exactly as it was, and do nothing when the file, section or key does not exist.

Today the class offers two public operations, IniReadValue and IniWriteValue. Both build on the private Find, which walks the lines and tracks whether it is inside the requested section. It returns the index of the first matching key line and reports through sectionEnd where a new entry could be inserted. Writing either replaces the found line, inserts after the last non-empty line of the section, or appends a new header plus entry. Nothing ever shrinks the list of lines, so once a key or section exists in the file it stays there forever. The closest a caller can get is IniWriteValue(section, key, ""), which keeps a `key=` line. IniReadValue then returns "" for it, but the file still carries the entry.

I want two new public methods: one that deletes a key from a section, and one that deletes a section wholesale. They mirror the existing read/write pair: load all lines, change the list, write it back with File.WriteAllLines. Every untouched line keeps its text and order, just as IniWriteValue promises today. The config loader, which probably reads and writes its settings in the "User" and "Proxy" sections, keeps working unchanged, because neither existing method changes behaviour.

For key deletion, Find already does the hard part: it honours section boundaries, trims whitespace and compares only the part before the first `=`. So deleting a key is "find, remove that line, repeat". The repetition matters. Find returns the first match. If a hand-edited file holds the same key twice in one section, removing only the first would make IniReadValue suddenly return the second, older value rather than "". Looping until Find returns -1 guarantees that a read after the delete yields "". Each RemoveAt shortens the list and Find rescans from the start, so the loop terminates after at most as many iterations as there are matching lines. I write the file only when at least one line was removed, so a delete of a missing key does not touch the file's timestamp. A missing file returns immediately without creating one, unlike IniWriteValue, which creates it. Creating a file just to delete from it would be odd.

For section deletion, Find does not help, because it stops at a key and does not report where a section starts. I could extend Find with another out parameter. But it is shared by read and write, and its contract (documented in its summary comment) is about locating a key. Bending it to also report section starts would muddy that contract. Instead, I write a small loop of its own in the delete method. It walks the lines, recomputes "inside the target section" at each header line, and removes every line while that flag is set. The header itself is removed because the flag becomes true on it. Everything up to, but not including, the next header goes too, including blank lines and comment lines that belong to the section.

That loop needs the same header recognition Find uses: a trimmed line that starts with `[` and ends with `]`, with the name taken from between the brackets and trimmed again. Duplicating that expression would let the two drift apart. So I pull it into a private helper, IsSectionHeader, that returns whether the line is a header and hands back the name, and Find uses it too. The logic is copied exactly: a lone "[" or "]" is still not a header, and "[]" still yields the empty name, so Find's results do not change.

The inSection approach has a useful property for files that contain the same section header twice. Find already treats every "[User]" as re-entering the section. The delete loop likewise removes every block headed by that name, so no stray remainder can still answer IniReadValue afterwards. Lines before the first header are never inside any section and are kept.

Here is an example with the lines "[User]", "UserName=a", "ProxyType=1", "", "[Proxy]", "ProxyServer=h". Deleting the key ("User", "ProxyType") currently has no equivalent. The nearest thing leaves "ProxyType=" in place. With the new method the list becomes "[User]", "UserName=a", "", "[Proxy]", "ProxyServer=h". Deleting the section "User" from the original list gives "[Proxy]", "ProxyServer=h". The blank line was part of the User block because it came before the next header. Deleting section "Nothing" leaves the file byte-for-byte untouched, since no write happens.

Key deletion leaves an empty "[User]" header behind when the last key goes. I consider that acceptable. It matches how the platform's own profile functions behave, and a later IniWriteValue into that section will reuse the header: Find sets sectionEnd to the line after it, and the entry is inserted there.

Tests should pin down several cases. A deleted key reads back as "" while its neighbours still read their old values. A duplicated key is fully gone. Deleting from a missing file creates no file. A section delete keeps other sections and any lines before the first header. Deleting a section that appears twice removes both blocks. A round trip of write, delete, write puts the key back under the existing header rather than appending a second one.

@@ -56,6 +56,66 @@
         }
 
         /// <summary>
+        /// 删除键（节内重复的同名键一并删除），文件、节或键不存在时不做任何修改
+        /// </summary>
+        public void IniDeleteKey(string section, string key)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool changed = false;
+            int sectionEnd;
+            int index;
+            while ((index = Find(lines, section, key, out sectionEnd)) >= 0)
+            {
+                lines.RemoveAt(index);
+                changed = true;
+            }
+            if (changed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 删除整个节（节头及其下直到下一个节头的所有行），节不存在时不做任何修改
+        /// </summary>
+        public void IniDeleteSection(string section)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool changed = false;
+            bool inSection = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string name;
+                if (IsSectionHeader(lines[i].Trim(), out name))
+                {
+                    inSection = name == section;
+                }
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    changed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (changed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+        }
+
+        /// <summary>
         /// 查找键所在行，sectionEnd为节最后一个非空行之后的位置，节不存在时为-1
         /// </summary>
         private static int Find(List<string> lines, string section, string key, out int sectionEnd)
@@ -65,9 +125,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (IsSectionHeader(line, out name))
                 {
-                    inSection = line.Substring(1, line.Length - 2).Trim() == section;
+                    inSection = name == section;
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -85,5 +146,19 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 判断已Trim的行是否为节头，是则通过name返回节名
+        /// </summary>
+        private static bool IsSectionHeader(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("[") || !line.EndsWith("]"))
+            {
+                return false;
+            }
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
     }
 }
